When ShopInfo data fails to load, the log rarely says what went wrong. An unreadable row surfaces as a bare exception with no hint of which row it was. A query that produces no reader passes silently as an empty table, and a missing TabID reads the same as a missing database. A load from bytes that fails midway also leaves its database registered.

Failure messages should identify the query, row and cause, and a failed editor load should clean up after itself. Lookup results and the exceptions that reach callers must stay as they are.

Everything read from ShopInfo goes through ConvertToList, which receives only a data reader. It loops over Read, calls Create for each row and adds the result. If Create throws on the third row, the exception leaves the loop with whatever text the data provider gave it. Nothing records that two rows were fine, which TabID was being read, or whether the full table or a single key was asked for. Whoever maintains the table then has to bisect the data by hand.

The second gap is the null reader. ConvertToList skips its loop and returns an empty list, and both callers store that list: GetAll(key) adds it to ms_CashedDic, and GetAll() assigns it to ms_CashedList. From then on a query that gave no reader looks exactly like a table without rows, with no trace of the moment it happened. I don't know every reason Execute might return null, but a failed statement is probably one of them.

The third gap is wording. GetData logs the same text for a null list and for an empty one, although the first means the lookup could not run and the second means it ran and returned nothing. The failure line in GetAll() is worse: it prints only the method name, so in a log it looks like a trace of a normal call.

For the row failures I log and rethrow inside the loop. Wrapping the exception in a new one with a better message would be tidy, but it would change the type that reaches callers, and some code may already catch the provider's type. A bare throw keeps the same exception object and its stack trace, while the log line carries the context. Skipping the bad row and carrying on is the other temptation; I reject it because a shop with a silently missing tab is harder to notice than a load that stops.

The log line needs a position and a key. The position is ret.Count + 1, since only completed rows are in the list. The key needs more care, because the object Create is filling is lost when it throws. I read column 0 into a string just before calling Create, inside the same try. A NULL TabID leaves the key as a question mark, and so does one that cannot be read as an integer. In the latter case the exception comes from my read of that column, made with GetInt32, and not from Create. I expect Create to read the key in the same way, so the type should not differ, but that is worth confirming.

To name the query, ConvertToList takes the SQL text as a second argument. It is private, and the two GetAll methods already hold that text in sqlString, so each passes on what it has just executed. Logging in the callers would mean writing the same catch twice, and they do not know how many rows had been read.

Take a full load whose rows have TabID 2, 3 and 5, where the third row makes Create throw an InvalidCastException. At present only that exception comes out. With the new lines the log first gets "DBC_ShopInfo::ConvertToList  Failed!!! row=3, TabID=5, error=InvalidCastException, query=" followed by the SELECT text, and then the same InvalidCastException continues upward. I log the type name and leave out the exception's message, because the exception itself still carries it and arbitrary text is best kept out of a logger that also accepts an argument array.

For lookups, take GetData(4). Today it logs "DBC_ShopInfo::GetData(TabID=4)  Failed!!!" whatever the cause. Afterwards the same text ends in "(no database)" when the list is null and in "(no rows returned)" when it is empty. I choose "returned" deliberately: after a null reader the list is also empty, so claiming that the table has no such row would say too much. The null-reader line from ConvertToList fills in that case the first time, and later calls for the key come from the cache. GetData still returns null in both cases, and IsOutputLog still decides whether its own line is written.

A null reader keeps producing an empty list. Returning null instead would be more honest in isolation, but the shop tab and shop NPC code takes the result of GetAll() and goes through its rows, so it probably relies on getting a list whenever a database exists. Not caching the empty list is another possibility, but it would change how often the query runs, which is a separate decision.

LoadByEditor has a real cleanup problem. It registers the bytes, calls GetAll() and disposes the database on the last line, so an exception from a bad row skips the disposal. I move the disposal into a finally block. That alone would leave the static handle pointing at a disposed database after a failure, so a catch block calls Clear() and rethrows. The next lookup then starts from a clean state and asks for a database again. A successful load still fills the caches and disposes the database in the same order as before.

The registration failure message in the same method gains the table name and the size of the input. An empty array shows bytes=0 and a missing one shows bytes=null, two mistakes that are easy to make in an editor tool and impossible to tell apart today. The null check exists only so that building the message cannot itself throw.

A test should feed ConvertToList, through GetAll(), a reader whose third row fails, and check both the logged row and TabID and that the very same exception arrives. Another should make Execute return null and expect one log line plus an empty list. For LoadByEditor, a failing row should end with the database disposed and the exception still thrown. An exception from Read itself stays outside the new row message, because no row is current at that point.

@@ -117,8 +117,11 @@
 
             if (true == IsOutputLog)
             {
-                RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopInfo::GetData(TabID={0})  Failed!!!",
-                    key_TabID), new string[0]);
+                // A null list means the lookup could not run; an empty one means it returned
+                // nothing.
+                string reason = (retList == null) ? "no database" : "no rows returned";
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopInfo::GetData(TabID={0})  Failed!!! ({1})",
+                    key_TabID, reason), new string[0]);
             }
             return null;
         }
@@ -140,7 +143,7 @@
                     // The condition is built as "TabID=4" for key 4.
                     string sqlString = RsSqliteUtil.ToSelectStatement(_ColumnNames,
                         DBC_ShopInfo._QuotedTableName, string.Format("{0}={1}", DBC_ShopInfo._KeyName, key_TabID));
-                    System.Collections.Generic.List<DBC_ShopInfo> retDataList = ConvertToList(ms_DB.Execute(sqlString));
+                    System.Collections.Generic.List<DBC_ShopInfo> retDataList = ConvertToList(ms_DB.Execute(sqlString), sqlString);
                     // The caller receives the cached list itself, so edits to it affect later
                     // lookups.
                     ms_CashedDic.Add(key_TabID, retDataList);
@@ -166,7 +169,7 @@
                 if (ms_DB != null)
                 {
                     string sqlString = RsSqliteUtil.ToSelectStatement(_ColumnNames, DBC_ShopInfo._QuotedTableName, null);
-                    ms_CashedList = ConvertToList(ms_DB.Execute(sqlString));
+                    ms_CashedList = ConvertToList(ms_DB.Execute(sqlString), sqlString);
                     // Rebuilds the dictionary from the full list, discarding lists cached by
                     // GetAll(key). Rows are appended in query order, so TabIDs 2, 3, 2 give {2:
                     // [first, third], 3: [second]}.
@@ -193,7 +196,7 @@
 
             // Reached only without a database; ms_CashedList stays null, so the next call comes
             // back here.
-            RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopInfo::GetAll()"), new string[0]);
+            RsSqliteDBMgr.Instance.Log("DBC_ShopInfo::GetAll()  Failed!!! (no database)", new string[0]);
             return null;
         }
 
@@ -224,10 +227,12 @@
         }
 
         /// <summary>
-        /// Never returns null: a null reader or an empty result gives an empty list. The reader is
-        /// disposed once all rows are read.
-        /// </summary>
-        private static System.Collections.Generic.List<DBC_ShopInfo> ConvertToList(System.Data.IDataReader dataReader)
+        /// Never returns null: a null reader or an empty result gives an empty list, and the null
+        /// reader is logged. A row that cannot be read is logged and its exception is passed on
+        /// unchanged. The reader is disposed in either case.
+        /// </summary>
+        /// <param name="sqlString">The executed query, used only in log messages.</param>
+        private static System.Collections.Generic.List<DBC_ShopInfo> ConvertToList(System.Data.IDataReader dataReader, string sqlString)
         {
             System.Collections.Generic.List<DBC_ShopInfo> ret = new System.Collections.Generic.List<DBC_ShopInfo>();
 
@@ -237,10 +242,27 @@
                 {
                     while (dataReader.Read())
                     {
-                        DBC_ShopInfo data = Create(dataReader);
-                        ret.Add(data);
+                        // Stays "?" if TabID is NULL or is itself the unreadable column.
+                        string rowKey = "?";
+                        try
+                        {
+                            if (!dataReader.IsDBNull(0)) rowKey = dataReader.GetInt32(0).ToString();
+                            DBC_ShopInfo data = Create(dataReader);
+                            ret.Add(data);
+                        }
+                        catch (System.Exception e)
+                        {
+                            RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopInfo::ConvertToList  Failed!!! row={0}, TabID={1}, error={2}, query={3}",
+                                ret.Count + 1, rowKey, e.GetType().Name, sqlString), new string[0]);
+                            throw;
+                        }
                     }
                 }
+            }
+            else
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopInfo::ConvertToList  Failed!!! no reader, query={0}",
+                    sqlString), new string[0]);
             }
             return ret;
         }
@@ -343,19 +365,31 @@
             // are registered.
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 
-            if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
-            {
-                // Loads all rows into both caches while the database is registered.
-                GetAll();
-            }
-            else
-            {
-                RsSqliteDBMgr.Instance.Log("DBC_ShopInfo ResisterDB Failed!!!", new string[0]);
-            }
-
-            // The cached rows stay in memory after the database is disposed, and later GetAll()
-            // calls return them without touching it.
-            RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+            try
+            {
+                if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
+                {
+                    // Loads all rows into both caches while the database is registered.
+                    GetAll();
+                }
+                else
+                {
+                    RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopInfo ResisterDB Failed!!! table={0}, bytes={1}",
+                        _QuotedTableName, (bytes == null) ? "null" : bytes.Length.ToString()), new string[0]);
+                }
+            }
+            catch
+            {
+                // Drops the handle to the database that is disposed below.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                // The cached rows stay in memory after the database is disposed, and later GetAll()
+                // calls return them without touching it.
+                RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+            }
         }
 
         #endregion
